A category that has no stored picture currently comes back with an empty body for every media type this formatter serves, including CSV, plain text and HTML. Those three formats never use the picture: they are built only from the ID, name and description. So a client asking for a text view of a picture-less category gets nothing, and no X-CategoryName header either. The text formats should be written whenever a category is present. JPEG and PNG requests for a category without a picture should keep giving an empty body with no header, as they do today.

At the top of WriteToStreamAsync, one guard covers two different conditions: the value is not a Category, or its Picture is null. Either way the method returns a started no-op task, before it looks at which media type negotiation picked. The guard makes sense for the first condition and for the two image types, since image/jpeg writes category.Picture directly and image/png passes it to Helpers.BlobToStream. For text/csv, text/plain and text/html it is wrong. Those cases read only CategoryID, CategoryName and Description, and they never touch Picture.

The cause is that the check runs before the media type is known. Inside the task the switch reads contentHeaders.ContentType.MediaType, and the early return never reaches that point. The file's header comment even describes this as a known outcome ("even the text types then give no body"), which shows it is a side effect of where the check sits rather than a deliberate rule.

I want the early return to depend on both the value and the chosen format. A non-Category value still gets the empty task. A Category with a null Picture gets the empty task only when the selected media type needs the picture. To keep that test readable, I will put the decision in a small private static helper that reads contentHeaders.ContentType and returns false only for the three text types. Everything else returns true. That includes image/jpeg, image/png, any media type outside the five cases, and a missing ContentType. This keeps every current outcome except the one the task is about. An unknown media type with no picture still returns the empty task and gets no header. A null ContentType with no picture also still returns the empty task and does not fault the way the switch would.

The code itself suggests another approach: drop Picture from the guard and add a null check inside the jpeg and png cases. I am not taking it, because it changes what image requests produce. The header line runs after the switch on every path, so an image request for a picture-less category would then get an X-CategoryName header it does not get today. Deciding up front keeps the image behaviour exactly as it is now. It also means that inside the task, the jpeg and png cases still only ever see a non-null Picture. I will record that in a comment next to the jpeg case, so a later reader does not add a redundant guard or assume one is missing.

The text cases already cope with null fields, so they need no change. Quote replaces a null with an empty string before doubling quotes and wrapping. string.Format turns null arguments into empty strings. HttpUtility.HtmlEncode passes null through, and Format then renders it as empty. An empty, non-null Picture array is a separate case and keeps its current behaviour: jpeg writes zero bytes, and BlobToStream returns false for png.

Here is a concrete example: CategoryID 3, CategoryName "Seafood", Description "Seaweed and fish", Picture null, negotiated as text/csv. Today the response body is empty and there is no X-CategoryName header. After the change the body is "3","Seafood","Seaweed and fish" (each field quoted, comma-joined) and X-CategoryName is "Seafood". The same category negotiated as text/html gives <div class='itemCategory'>Id: 3 - Name: Seafood - Description: Seaweed and fish</div>. Negotiated as image/png, it still gives an empty body and no header, both before and after the change.

The header comment at the top also has to change. Its last sentence says that a null Picture silences the text types, which will no longer be true. It should say instead that a null value, or a missing picture for an image type, ends in the empty task. The comment inside the guard block stays accurate as written.

Tests should cover each of the three text types with Picture null and a populated category, checking both the body and the X-CategoryName header. They should check that image/jpeg and image/png with Picture null still produce an empty body and no header. They should check that a null value produces an empty body for a text type. And they should include one regression case with a non-null Picture under image/jpeg, to confirm the bytes still go out unchanged.

@@ -3,8 +3,9 @@
  * bytes as JPEG, the same picture re-encoded as PNG through Helpers, a quoted CSV line, a text
  * line or an HTML div. It only writes, and reading is refused. Inside a started Task it reads the
  * chosen media type from the content headers, writes to the response stream and then adds an
- * X-CategoryName header. A null value or a null Picture ends in an empty task, so even the text
- * types then give no body.
+ * X-CategoryName header. A null value ends in an empty task. A null Picture does too, but only
+ * when the chosen media type needs the picture: the text types are built from the other fields
+ * and are still written.
  */
 using AW3.Controllers;
 using DataLayerEF.Entities;
@@ -58,7 +59,7 @@
         public override Task WriteToStreamAsync(Type type, object value, Stream stream, HttpContentHeaders contentHeaders, TransportContext transportContext)
         {
             Category category = value as Category;
-            if (category == null || category.Picture == null)
+            if (category == null || (category.Picture == null && WritesFromPicture(contentHeaders)))
             {
                 // A started no-op task meets the Task contract while writing nothing.
                 Task empty = new Task(() => { });
@@ -76,6 +77,7 @@
                 {
                     case "image/jpeg":
                         // The stored bytes go out unchanged, and their format is not checked.
+                        // Picture is not null here: the early return covers the image types.
                         byte[] buff = category.Picture;
                         stream.Write(buff, 0, buff.Length);
                         break;
@@ -150,5 +152,27 @@
                 fields[idx] = "\"" + fields[idx] + "\"";
             }
         }
+
+        private static bool WritesFromPicture(HttpContentHeaders contentHeaders)
+        {
+            // Only the three text types are built from the other fields. Every other case,
+            // including a missing content type or a type outside the five, counts as needing the
+            // picture, so those keep ending in the empty task when there is none.
+            MediaTypeHeaderValue contentType = contentHeaders.ContentType;
+            if (contentType == null)
+            {
+                return true;
+            }
+
+            switch (contentType.MediaType)
+            {
+                case "text/csv":
+                case "text/plain":
+                case "text/html":
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
